The supply button action feeds its spawn points elapsed times they should never get. When no car matches the recorded id, Start logs an error and triggers nothing, yet Apply keeps stepping every frame and End still pushes the full duration into spawn points that never spawned. The progress value is not bounded either. A current time before TimeStart gives a negative elapsed time, and a zero-length action divides by zero and hands NaN to every spawn point. Spawn points should only be driven when the action actually triggered them, and always with an elapsed time between zero and the action's duration.

Start looks up the car by CarId when none is cached. If the lookup finds nothing, it logs "car is null" and returns before spawning anything. The comment there promises that "nothing is spawned and the button is left as it was". That promise does not hold for the rest of the action. Apply calls Start and then goes straight into its loop, calling Update01 every frame until the session time reaches TimeEnd, and then calls End. Neither Update01 nor End looks at the car. They walk SupplySpawnPoint.all and call SetElapsed on every entry. So a missing car still leaves all spawn points with a growing elapsed time, ending at the full duration, even though Spawn was never called on them. The points end up in a state that no real use of the button produced.

The second problem is in the progress value. Apply computes t as (CurrentTime - TimeStart) / (TimeEnd - TimeStart) and passes it on unchecked. Update01 multiplies it back by the duration. With the values from the existing comment, TimeStart 10 and TimeEnd 14, a current time of 11 gives t = 0.25 and an elapsed time of 1, which is fine. The loop only guards the upper end, though. If the coroutine runs while CurrentTime is still 9, t is -0.25 and every spawn point receives -1 as its elapsed time. A zero-length action is worse. With TimeStart and TimeEnd both 10 and CurrentTime 9.5, the loop runs and the division is -0.5 / 0, which is negative infinity. The elapsed value becomes 0 times negative infinity, which is NaN, and that NaN goes into every spawn point.

For the missing car, one option is a flag set by Start and checked by Update01 and End. That ties correctness to call order. The spawn points get the direction, so the action clearly runs backwards as well. A replay that seeks may well call End or Update01 on a freshly read action before it ever calls Start, and then a flag would wrongly read as "not started". The state that actually matters is whether the car can be resolved, and that does not depend on order. So I move the lazy lookup that Start already does into a small helper that finds and caches the car and reports whether it has one. Start, Update01 and End all go through it. Only Start keeps the error log, so a missing car does not flood the log once per frame from Update01.

Apply also stops right after Start when there is still no car. It yields break without looping and without calling End. This matches the comment in Start. The button's icons and collider stay as they were, and no spawn point is touched. The Update01 and End guards still matter beyond Apply, because the replay side probably calls them directly without going through this coroutine.

For the progress value I clamp in two places, and both are needed. In Apply I compute the duration once. When it is not positive, t is 1, so a zero-length action counts as already finished instead of dividing by zero. In Update01 the elapsed time comes from a second helper. It multiplies the duration, floored at zero, by Mathf.Clamp01 of t. That protects Update01 even when a caller other than Apply passes a t outside 0 to 1. UnityEngine is already imported, so Mathf needs no new using.

End goes through the same helper with t = 1. For a normal action the result is exactly TimeEnd - TimeStart, as before. Only a malformed action whose end lies before its start changes: it now gets 0 instead of a negative number. The comment in End says it leaves the points at the value Update01 reaches at t = 1. That stays true, and I reword it to mention that the value is never negative.

With the new code, the example from the comment is unchanged: CurrentTime 11 still gives t = 0.25 and an elapsed time of 1. CurrentTime 9 with the same bounds gives t = -0.25, which Update01 clamps to 0, so the elapsed time is 0 instead of -1. The zero-length case with TimeStart and TimeEnd at 10 and CurrentTime 9.5 gives t = 1 and an elapsed time of 0 times 1, which is 0, instead of NaN. An action whose CarId matches no car logs once, returns from Apply at once, and leaves the spawn points alone.

Several things stay as they are. The serialized form is still the base fields plus CarId, and Read, Write and Copy are untouched, so saved replays and the TypeId 20 mapping in the session data keep working. The session's call still starts the coroutine the same way. A normal run still records lastSupplyUseTime, writes the player pref outside replays, hides the icons and disables the collider, and the test that looks for a SupplyButtonAction among the session's actions still finds one. The helpers are private, so no caller sees a new name.

Types need a quick check. Update01 takes a float t, and Apply passes its computed t straight in. That means the time fields already produce float arithmetic here, so storing the duration in a float local and using Mathf.Max and Mathf.Clamp01 on it compiles without casts.

A test should pin down four things. Update01 with t below 0 or above 1 sets elapsed times of 0 and the full duration. An action with equal TimeStart and TimeEnd never passes NaN to SetElapsed. An action whose CarId matches no car leaves the spawn points' elapsed time unchanged through Update01 and End. A normal forward run still ends at TimeEnd - TimeStart.

@@ -54,12 +54,19 @@
 	public override IEnumerator Apply(GameSession session, bool invokedByUser = false)
 	{
 		Start(session, true);
+		if (car == null)
+		{
+			// Start found no car and triggered nothing, so there is nothing to drive.
+			yield break;
+		}
 
+		float duration = TimeEnd - TimeStart;
 		while (session.CurrentTime < TimeEnd)
 		{
 			// E.g. TimeStart 10, TimeEnd 14 and CurrentTime 11 give t = 0.25, which Update01 turns
-			// back into 1 second elapsed.
-			var t = (session.CurrentTime - TimeStart) / (TimeEnd - TimeStart);
+			// back into 1 second elapsed. Update01 clamps t to 0..1; a zero-length action counts as
+			// already finished instead of dividing by zero.
+			var t = duration > 0f ? (session.CurrentTime - TimeStart) / duration : 1f;
 			Update01(session, true, t);
 			yield return null;
 		}
@@ -68,14 +75,31 @@
 		yield break;
 	}
 
-	public override void Start(GameSession session, bool forward)
+	/// <summary>
+	/// Looks the car up in the session once and caches it. Returns false while no car matches CarId,
+	/// in which case the spawn points must be left alone.
+	/// </summary>
+	bool ResolveCar(GameSession session)
 	{
 		if (car == null)
 		{
-			// If no car matches the id, nothing is spawned and the button is left as it was.
 			car = session.cars.Find(x => x.sessionId == CarId);
 		}
-		if (car == null)
+		return car != null;
+	}
+
+	/// <summary>
+	/// Elapsed time for a fraction of the action's duration, kept between 0 and the duration.
+	/// </summary>
+	float ElapsedAt(float t)
+	{
+		return Mathf.Max(0f, TimeEnd - TimeStart) * Mathf.Clamp01(t);
+	}
+
+	public override void Start(GameSession session, bool forward)
+	{
+		// If no car matches the id, nothing is spawned and the button is left as it was.
+		if (!ResolveCar(session))
 		{
 			Debug.LogError("car is null");
 			return;
@@ -105,20 +129,30 @@
 
 	public override void Update01(GameSession session, bool forward, float t)
 	{
+		// Without a car Start triggered nothing, so the spawn points are not driven either.
+		if (!ResolveCar(session))
+			return;
+
+		float elapsed = ElapsedAt(t);
 		for (int i = 0; i < SupplySpawnPoint.all.Count; i++)
 		{
-            SupplySpawnPoint.all[i].SetElapsed((TimeEnd - TimeStart) * t);
+			SupplySpawnPoint.all[i].SetElapsed(elapsed);
 		}
 
 	}
 
 	public override void End(GameSession session, bool forward)
 	{
+		// Without a car Start triggered nothing, so the spawn points are not driven either.
+		if (!ResolveCar(session))
+			return;
+
+		float elapsed = ElapsedAt(1f);
 		for (int i = 0; i < SupplySpawnPoint.all.Count; i++)
 		{
-			// Leaves every spawn point at the full duration, the same value Update01 reaches at t
-			// = 1.
-			SupplySpawnPoint.all[i].SetElapsed((TimeEnd - TimeStart));
+			// Leaves every spawn point at the full duration (never negative), the same value
+			// Update01 reaches at t = 1.
+			SupplySpawnPoint.all[i].SetElapsed(elapsed);
 		}
 	}
 }
